Replacing QueryFilterVM on the overview query parameters loses the Excel export and query commands that were already assigned. The new filter does not receive them, and assigning the same command again does not help. The same loss occurs when a command is assigned while there is no filter. A filter put in place later should carry the commands currently held, so that its export and query actions work whichever was assigned first. Held commands should win over the new filter's own; where none is held, the filter's own should stay. Leave the replaced filter untouched.

The object keeps two commands and a filter, and the filter is what needs those commands to do anything useful. Today the link between them is made in one direction only. The setters of ExcelExportCommand and QueryCommand copy the command into QueryFilterVM when it changes, while the setter of QueryFilterVM stores the new filter and does nothing more. The comment at the top of the file admits this: commands already held are not pushed into a replacement.

Take a concrete sequence. The constructor creates filter A, then QueryCommand is set to a command Q, so A.QueryCommand becomes Q. Now QueryFilterVM is set to a fresh filter B. Under the present lines the parameter object still reports Q as its QueryCommand, but B never gets it. With the new lines the filter setter sees the change, finds Q held, and writes it into B.QueryCommand.

What makes this awkward is that the obvious remedy does not work. A caller who notices the gap and assigns Q again gets nothing, because SetProperty reports no change for the same instance and the forwarding sits behind that result. The only ways out today are to assign a different command, to go through null and back, or to reach into the filter directly. None of these should be needed to keep two properties of one object in step.

There is a second route to the same loss. Both command setters check QueryFilterVM for null and skip the copy if there is no filter. If an export command E is assigned at such a moment and filter B arrives afterwards, B has no E under the present lines. Once the filter setter hands over what is held, B receives E on arrival, so the same step closes both gaps.

I put the cure in the QueryFilterVM setter, since that is where the missed event happens. One alternative is to drop the change check in the command setters and forward on every assignment. That would make reassigning the same command work, but the caller would still have to know to do it after each filter swap, and the filter would be written to when nothing changed. Another is to make the property settable only at construction, which would break any code that replaces the filter now.

The delicate part is what null means. When a caller sets QueryCommand to null, the current filter is cleared too, and that must remain so. When a filter is replaced, a held null is different: it usually means that no command was ever assigned here. Copying it would wipe a command that the incoming filter already has of its own, which survives today. So replacement forwards only commands that are not null, while the command setters go on forwarding whatever was assigned, null included.

The two commands have to be judged separately. Suppose Q is held, no export command is held, and B arrives with its own export command X. Afterwards B should have Q as its query command and still have X for export. A single test covering both commands would either erase X or hold back Q. That is why the replacement step checks each field by itself.

One result does change for a caller who prepares a filter in advance. If B comes with its own query command and this object holds Q, B ends up with Q, where today it keeps its own. I think that is right, because the command setters already overwrite the filter's value whenever a new command is assigned, so this object is already the one that decides. It is still a visible difference, and the property's comment should state it.

I considered clearing the commands from the filter that is being replaced and decided against it. Today it keeps them, and some view may still be showing it for a moment, or other code may hold on to it. Clearing would also be a guess about ownership, since someone may have set a command on that filter directly. Leaving it alone keeps the change to what was asked.

For structure, the copy into the filter now has two occasions for each command, so I move it into one small private method per command, with the null check on the filter inside. A third method holds the rule for replacement and calls the other two where a command is held. The constructor also goes through the filter setter, but no command has been assigned at that point, so nothing is forwarded. Its comment says that the filter must exist before a command is set, which stops being true and needs rewording, as do the header and the note in the export setter.

The handover takes place after SetProperty has accepted the new filter, the same order the command setters use. A listener that reacts to the QueryFilterVM notification may therefore see the new filter just before its commands arrive. Bindings on the filter's commands probably follow through the filter's own notifications, though that is worth checking in its class. As for callers, the overall work view model builds this object with itself as parent, and the constructor signature does not move.

Tests should pin down the order of assignment. Set both commands, replace the filter, and expect both on the new one. Set the filter to null, assign a command, then assign a filter, and expect the command there. Replace with a filter that has its own commands while none are held, and expect them to survive; repeat with only one held. Finally, assign null to a command and expect the current filter to be cleared, and check that a replaced filter keeps what it had.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters for a query: a TargetFilter and TargetIdList pair, a QueryFilterViewModel
  * created by this object, and nullable Excel-export and query commands. The constructor creates
- * QueryFilterVM first. Any command assigned after that is copied into it, but only at the moment
- * of assignment. If QueryFilterVM is later replaced, commands already held here are not pushed
- * into the new filter. They reach it only when a different command is assigned.
+ * QueryFilterVM first. Any command assigned after that is copied into the current filter, null
+ * included. When QueryFilterVM is replaced, the commands already held here are copied into the new
+ * filter too, so a command assigned before the filter still reaches it. A command that is null here
+ * is not copied on replacement, and the new filter keeps its own. The replaced filter is left as
+ * it is.
  */
 using FensaTia;
 using LanvoRix;
@@ -30,8 +32,8 @@
 
             MainVM = ViewModelMain.Instance;
 
-            // QueryFilterVM gets this object as its parent. It must exist before either command is
-            // set, or the forwarding in the command setters is skipped.
+            // QueryFilterVM gets this object as its parent. No command is held yet, so nothing is
+            // forwarded here. Commands assigned later go on to it through their own setters.
             QueryFilterVM = new QueryFilterViewModel(this);
 
 
@@ -86,13 +88,21 @@
         /// <summary>
         /// 조회 조건 필터 ViewModel
         /// </summary>
+        /// <remarks>
+        /// A newly assigned filter receives the commands held here, in place of its own.
+        /// </remarks>
         public QueryFilterViewModel QueryFilterVM
         {
             get { return _queryFilterVM; }
 
             set
             {
-                SetProperty(ref _queryFilterVM, value);
+                // The command setters only reach the filter of their moment, so a new filter has
+                // to be given the commands that were assigned before it.
+                if (SetProperty(ref _queryFilterVM, value))
+                {
+                    ForwardHeldCommands();
+                }
             }
         }
         #endregion
@@ -111,11 +121,10 @@
             {
                 // The command goes on to QueryFilterVM only when SetProperty reports a change.
                 // Assigning the same instance again does nothing, and if QueryFilterVM is null the
-                // command is kept here only.
+                // command is kept here until a filter is assigned.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                    ForwardExcelExportCommand();
                 }
             }
         }
@@ -138,10 +147,46 @@
             {
                 if (SetProperty(ref _queryCommand, value))
                 {
-                    if (QueryFilterVM != null)
-                        QueryFilterVM.QueryCommand = _queryCommand;
+                    ForwardQueryCommand();
                 }
             }
+        }
+
+        #endregion
+
+        #region 커맨드 전달 - ForwardHeldCommands, ForwardExcelExportCommand, ForwardQueryCommand
+        /// <summary>
+        /// Hands the commands held here to a filter that has just been assigned to QueryFilterVM.
+        /// </summary>
+        /// <remarks>
+        /// Each command is checked by itself. One that is null here is skipped, so the new filter
+        /// keeps whatever command of that kind it came with.
+        /// </remarks>
+        private void ForwardHeldCommands()
+        {
+            if (_excelExportCommand != null)
+                ForwardExcelExportCommand();
+
+            if (_queryCommand != null)
+                ForwardQueryCommand();
+        }
+
+        /// <summary>
+        /// Copies the Excel export command, null included, into the current QueryFilterVM.
+        /// </summary>
+        private void ForwardExcelExportCommand()
+        {
+            if (QueryFilterVM != null)
+                QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+        }
+
+        /// <summary>
+        /// Copies the query command, null included, into the current QueryFilterVM.
+        /// </summary>
+        private void ForwardQueryCommand()
+        {
+            if (QueryFilterVM != null)
+                QueryFilterVM.QueryCommand = _queryCommand;
         }
 
         #endregion
